The rule-matching tests only ever run subjects against the enabled ruleset. The one test that uses the ruleset including disabled rules builds the call by hand and checks only the disabled Archive rule. Nothing shows that the enabled rules keep their own save locations and tracking tags inside that larger set. Nothing shows which rule wins when one subject matches several rules, or that the case-sensitive setting still holds there. The tests should run any subject against either ruleset and pin down these behaviours, so a rule order or pairing mistake shows up at once.

Every matching test but one goes through the private `Match` helper. It always passes `_rules.GetWorkflowRuleset()` and `RuleScope.All` to `GetMatchedRuleLocation`, with a `MailItem` that carries only a subject. So the keyword/regex theory, the case-sensitivity test and the null-result test all check the enabled ruleset alone. The one test that looks at `GetWorkflowRulesetIncludingDisabled()` writes out the whole call itself. It then asserts only that "Please archive this" gives the Archive rule with "/sites/corp/Archive" as the URL to search.

That test's name says the ruleset including disabled rules "pairs each rule with its settings". It only proves this for the last rule. If pairing were done by position, and a disabled rule shifted the settings of its neighbours, the enabled rules could still produce wrong save paths in the larger set without any test failing. The same gap applies to precedence. The first test shows the order Invoices, Matters (then Archive), but no test feeds a subject that several rules match. So the order is asserted, yet never shown to decide the result.

The change I want is small. `Match` gets an optional `includeDisabled` flag that picks which ruleset to pass. Its default stays `false`, so every existing call keeps its meaning. I pick the ruleset with a conditional expression and hold it in a `var`. Both getters are passed to the same `GetMatchedRuleLocation` parameter today, so they almost certainly share a type. I considered a second helper, `MatchIncludingDisabled`, but one flag on the existing helper lets theories take the ruleset choice as an ordinary `InlineData` value. That is how the new cases are written.

With the flag in place, the keyword/regex theory gains a trailing `includeDisabled` parameter, and each of its two rows is repeated with `true`. The expected values stay the same. "Your INVOICE for May" must still give Invoices, "/sites/corp/Finance/Invoices" as save path and URL to search, and the tracking tag "invoice". "Re: 901_smith update" must still give Matters with "/sites/corp/Matters/901/901_smith" and the tag "901_smith". Under the present lines only the enabled set is checked. Under the new ones the same four assertions on location also run against the set including Archive, which is the pairing check the existing test's name promises.

For precedence I add a theory over both rulesets with the subject "Re: 901_smith invoice, please archive". The Invoices keyword matches mid-sentence, as "Your INVOICE for May" already shows. The Matters regex picks up "901_smith" the same way it does in "Re: 901_smith update", and the Archive keyword matches "archive". Since Invoices comes first, the result must be Invoices, with the finance save path and the "invoice" tracking tag, in both sets. A second test drops the invoice word: "Re: 901_smith, please archive" against the set including disabled rules must give Matters and the matter path. A later enabled rule still beats the disabled one that follows it. `\w+` stops at the comma, so the client group is still "smith".

The existing pairing test is rewritten to call `Match("Please archive this", true)`. Its assertions are unchanged: rule name Archive and URL to search "/sites/corp/Archive". This only removes the hand-built call. The enabled-only expectation for the same subject still lives in the null-result test, which is untouched.

In the case-sensitivity test, `CaseSensitive` is set on `_rules.Rules[0]`'s first expression. The rulesets are probably built from that same rule list, so the setting should carry into the larger set too. I add the mirror assertions with the flag set: "Your INVOICE for May" gives null, because neither Matters nor Archive matches it. "Your invoice for May" gives Invoices. If the larger set held its own copy of the rule, this would catch it.

Edge cases I leave alone. The missing-property test rewrites every expression's `MailProperty`, including Archive's. I do not know whether Archive uses a plain keyword or a regex, so I add no disabled-set assertion there. The same goes for asserting `SavePath` or the web app path for Archive, which no existing line pins down. The default of the new parameter keeps the unnamed-groups test and the null-result test exactly as they are.

In short, the added tests should pin down three things. Enabled rules keep their own settings whichever ruleset is used. The first matching rule in order wins. The case-sensitive flag is honoured in the ruleset including disabled rules. No existing assertion is dropped or loosened.

@@ -12,9 +12,11 @@
     {
         private readonly IWorkflowRules _rules = EmailFilingUtilities.GetCorporateFilingRules(EmailFilingUtilitiesTests.RulesFile);
 
-        private IMatchedRule Match(string subject)
+        private IMatchedRule Match(string subject, bool includeDisabled = false)
         {
-            return _rules.GetMatchedRuleLocation(_rules.GetWorkflowRuleset(), new MailItem { Subject = subject }, RuleScope.All);
+            var ruleset = includeDisabled ? _rules.GetWorkflowRulesetIncludingDisabled() : _rules.GetWorkflowRuleset();
+
+            return _rules.GetMatchedRuleLocation(ruleset, new MailItem { Subject = subject }, RuleScope.All);
         }
 
         [Fact]
@@ -25,17 +27,41 @@
         }
 
         [Theory]
-        [InlineData("Your INVOICE for May", "Invoices", "/sites/corp/Finance/Invoices", "invoice")]
-        [InlineData("Re: 901_smith update", "Matters", "/sites/corp/Matters/901/901_smith", "901_smith")]
-        public void GetMatchedRuleLocation_KeywordIgnoringCaseOrRegexGroups_GivesSaveLocation(string subject, string ruleName, string savePath, string trackingTag)
+        [InlineData("Your INVOICE for May", "Invoices", "/sites/corp/Finance/Invoices", "invoice", false)]
+        [InlineData("Re: 901_smith update", "Matters", "/sites/corp/Matters/901/901_smith", "901_smith", false)]
+        [InlineData("Your INVOICE for May", "Invoices", "/sites/corp/Finance/Invoices", "invoice", true)]
+        [InlineData("Re: 901_smith update", "Matters", "/sites/corp/Matters/901/901_smith", "901_smith", true)]
+        public void GetMatchedRuleLocation_KeywordIgnoringCaseOrRegexGroups_GivesSaveLocation(string subject, string ruleName, string savePath, string trackingTag, bool includeDisabled)
         {
-            IMatchedRule matched = Match(subject);
+            IMatchedRule matched = Match(subject, includeDisabled);
 
             Assert.Equal(ruleName, matched.RuleName);
             Assert.Equal(savePath, matched.SavePath);
             Assert.Equal(savePath, matched.UrlToSearch);
             Assert.Equal("https://corp.example.com", matched.SaveWebAppPath);
             Assert.Equal(trackingTag, matched.TrackingTag);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetMatchedRuleLocation_SeveralRulesMatch_FirstRuleInOrderWins(bool includeDisabled)
+        {
+            IMatchedRule matched = Match("Re: 901_smith invoice, please archive", includeDisabled);
+
+            Assert.Equal("Invoices", matched.RuleName);
+            Assert.Equal("/sites/corp/Finance/Invoices", matched.SavePath);
+            Assert.Equal("invoice", matched.TrackingTag);
+        }
+
+        [Fact]
+        public void GetMatchedRuleLocation_RuleSetIncludingDisabled_EnabledRuleBeforeDisabledOneWins()
+        {
+            IMatchedRule matched = Match("Re: 901_smith, please archive", true);
+
+            Assert.Equal("Matters", matched.RuleName);
+            Assert.Equal("/sites/corp/Matters/901/901_smith", matched.SavePath);
+            Assert.Equal("901_smith", matched.TrackingTag);
         }
 
         [Fact]
@@ -58,7 +84,7 @@
         [Fact]
         public void GetMatchedRuleLocation_RuleSetIncludingDisabled_PairsEachRuleWithItsSettings()
         {
-            IMatchedRule matched = _rules.GetMatchedRuleLocation(_rules.GetWorkflowRulesetIncludingDisabled(), new MailItem { Subject = "Please archive this" }, RuleScope.All);
+            IMatchedRule matched = Match("Please archive this", true);
 
             Assert.Equal("Archive", matched.RuleName);
             Assert.Equal("/sites/corp/Archive", matched.UrlToSearch);
@@ -71,6 +97,8 @@
 
             Assert.Null(Match("Your INVOICE for May"));
             Assert.Equal("Invoices", Match("Your invoice for May").RuleName);
+            Assert.Null(Match("Your INVOICE for May", true));
+            Assert.Equal("Invoices", Match("Your invoice for May", true).RuleName);
         }
 
         [Fact]
